Colour names in the export come from a fixed palette, and any colour that equals none of its entries is written as "Black". A slightly off yellow such as RGB (250, 240, 10) therefore comes out as black, which can hide the text it was meant to mark. Please add a setting on the exporter, off by default, that gives such a colour the name of the palette entry closest to it. Palette colours should keep their own names and an unset colour should be treated as it is today. With the setting off, nothing about the export changes.

ColorToName compares its argument with one palette entry after another through ColorsEqual, and the first match decides the returned string. When nothing matches, the method ends in a literal "Black". That is a safe value in the sense that something valid always comes back, but it says nothing about the colour that went in. A pale tint and a near-black navy end up with the same name.

The cause is that the only relation the method knows is equality. A document can carry any RGB value, while the palette is a short list, so a colour one step away from Yellow is treated exactly like one that resembles nothing in the list. Black is also the worst guess for bright colours: if the name is used for a highlight, as it probably is, dark text on it becomes unreadable. What is missing is a notion of closeness.

I want this to be a choice and not a new default. Someone may already depend on the "Black" result, and an export that silently changes its colours would be a surprise. ShapeExporter constructs an exporter from a context, and BookmarkWriter2 keeps one in a field, so a settable internal property on the exporter fits how the object is already passed around. It starts as false, and the constructor signature stays alone. An extra parameter on ColorToName would be the other obvious route, but the method is private, so code holding an exporter could not reach it, and every call inside the class would have to forward the flag.

The snapping belongs before the first comparison, not at the bottom. If I replace the colour with its nearest palette entry at the top, the existing branches produce the name exactly as they do for that entry today, and I do not need a second mapping from colour to string. Doing it at the fallback would mean either calling the method again with the snapped colour, which never ends if ColorsEqual ever fails to match an entry with itself, or repeating the strings in another table. The price of snapping early is that palette colours pass through the search too, but they are at distance zero from themselves and come out unchanged.

For the distance I take the sum of the squared differences of red, green and blue. It needs only integers, and its largest value is 3 times 255 squared, or 195075, so an int holds it easily. A perceptual measure would sometimes choose better between close candidates, but it brings weights or a colour space conversion that is hard to justify against such a coarse palette. The search replaces its candidate only on a strictly smaller distance, so a tie goes to the entry that stands earlier, in keeping with the first-match rule of the comparisons.

Take (250, 240, 10). Assuming ColorsEqual is a plain equality test, today it matches nothing and the method returns "Black". With the setting on, the distance to Yellow is 25 + 225 + 100 = 350 and to Gold it is 25 + 625 + 100 = 750, so Yellow wins and its branch supplies the string. An orange of (255, 165, 0) also falls through today; with the setting on it lies 2500 from Gold and 27225 from Red, so it takes the Gold branch. The dark (10, 20, 30) that the present comment uses as its example lies 1400 from Black, so it lands in the Black branch, which is a sensible home for it.

Color.Empty needs separate care. Its channels are all zero, so a search would quietly turn it into Black and blur the difference between an unset colour and a chosen one. I leave it out of the snapping, which means it goes through the comparisons and, if need be, the fallback just as before. Alpha plays no part in the distance, so a translucent red is nearest to Red. Whether ColorsEqual looks at alpha still has to be checked, but it does not matter once the colour is snapped, because the entry itself is what gets compared.

The one maintenance burden is that the array has to name the same colours as the branches. If an entry is added to the array without a branch, colours near it would still end at "Black"; if a branch is added without an entry, that colour would be snapped away from its own name. I say so in a comment beside the array. Rebuilding the whole comparison chain as a table would remove the duplication, but it would touch every returned string for the sake of a small option.

Two existing comments also stop being accurate. The summary of ColorToName says an arbitrary colour reaches the fallback, which now holds only while the setting is off, and the file header says the counters and the document field are the only shared state. Both need to mention the new setting. ColorToRgbString sits next to the distance helper but keeps formatting the channels it is given, since it has no palette to miss.

Tests should pin the default first: with the setting untouched, (250, 240, 10) gives "Black". With it on, that colour should give the same string as Color.Yellow, and (255, 165, 0) the same as Color.Gold. Every palette entry should give the same string in both modes, which also catches an array that drifts from the branches. Color.Empty should likewise give equal results with the setting on and off.

@@ -4,7 +4,8 @@
  * for inputs that match nothing. Paragraph direction is resolved by walking a chain of formats,
  * and one method reads a named style's font size. Other helpers rewrite text and line breaks, and
  * four independent counters hand out sequential numbers. The only shared state is those counter
- * fields and the document field that the statistics helper reads.
+ * fields, the document field that the statistics helper reads, and the option that lets a color
+ * outside the palette take the name of its nearest entry.
  */
 #region Assemblies
 using System;
@@ -21,12 +22,23 @@
 	#region Helpers
 
 	/// <summary>
+	/// When true, a color outside the fixed palette is named after the palette entry closest to it.
+	/// When false, which is the default, such a color gets the fixed fallback name.
+	/// </summary>
+	internal bool MatchNearestNamedColor { get; set; }
+
+	/// <summary>
 	/// Tests the color against a fixed palette in order, and the first entry for which ColorsEqual
 	/// returns true decides the result. A color matching none of them, such as an arbitrary ARGB
-	/// (10, 20, 30), reaches the fallback below.
+	/// (10, 20, 30), reaches the fallback below unless MatchNearestNamedColor is set, in which case
+	/// it is replaced by the nearest palette entry before the tests.
 	/// </summary>
 	private string ColorToName(Color color)
 	{
+		// Color.Empty means "not set", so it is never moved to a palette entry.
+		if (MatchNearestNamedColor && !color.IsEmpty)
+			color = FindNearestNamedColor(color);
+
 		if (ColorsEqual(color, System.Drawing.Color.Black))
 			return BookmarkStart.smethod_0("", 17);
 		else if (ColorsEqual(color, System.Drawing.Color.Blue))
@@ -63,6 +75,39 @@
 			return BookmarkStart.smethod_0("", 17);
 
 		return "Black";
+	}
+
+	// Must name the same colors as the tests in ColorToName, in the same order.
+	private static readonly Color[] NamedColorPalette =
+	{
+		System.Drawing.Color.Black, System.Drawing.Color.Blue, System.Drawing.Color.Cyan,
+		System.Drawing.Color.DarkBlue, System.Drawing.Color.DarkCyan, System.Drawing.Color.DarkGray,
+		System.Drawing.Color.DarkGreen, System.Drawing.Color.DarkMagenta, System.Drawing.Color.DarkRed,
+		System.Drawing.Color.Gold, System.Drawing.Color.Green, System.Drawing.Color.LightGray,
+		System.Drawing.Color.Magenta, System.Drawing.Color.Red, System.Drawing.Color.White,
+		System.Drawing.Color.Yellow, System.Drawing.Color.YellowGreen
+	};
+
+	/// <summary>
+	/// Returns the palette entry with the smallest distance to the color. The earlier entry wins a
+	/// tie, and a palette color always finds itself.
+	/// </summary>
+	private static Color FindNearestNamedColor(Color color)
+	{
+		Color nearest = NamedColorPalette[0];
+		int nearestDistance = GetColorDistance(color, nearest);
+
+		foreach (Color candidate in NamedColorPalette)
+		{
+			int distance = GetColorDistance(color, candidate);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
@@ -87,6 +132,18 @@
 		string sHex = color.R.ToString(BookmarkStart.smethod_0("", 13)) + color.G.ToString(BookmarkStart.smethod_0("", 13)) + color.B.ToString(BookmarkStart.smethod_0("", 13));
 
 		return sHex;
+	}
+
+	/// <summary>
+	/// Sum of the squared differences of the R, G and B channels. The alpha channel is ignored.
+	/// </summary>
+	private static int GetColorDistance(Color first, Color second)
+	{
+		int red = first.R - second.R;
+		int green = first.G - second.G;
+		int blue = first.B - second.B;
+
+		return red * red + green * green + blue * blue;
 	}
 
 	/// <summary>
